The Modbus TCP port, the device address, the BacNet address and the BacNet max master and max info frames values are accepted as 32-bit numbers but stored in smaller ones. A number that is too large is silently turned into an unrelated small one: port 70000 is stored as 4464, address 258 as 2. The device then gets a setting that looks valid and that nobody chose. Too large a number should be stored as the highest number the setting can hold, and those limits should be readable by code that offers these fields. Numbers that fit must be stored as before.

The transmitter values concerned here all carry a UInt32, while the settings behind them are narrower. The port write casts to UInt16, and the writes for the address, max master and max info frames cast to Byte. An explicit cast of that kind keeps the low bits and drops the rest, at least in the usual unchecked context, and the comments beside the writes say that this is what happens. So the wrap is known, but nothing is done about it.

The trouble is what the result looks like. With port 70000 the present lambda stores 4464, which is a perfectly usable port number. With address 258 the present setter stores 2, which may well belong to another device on the same bus. The smallest overflow is just as bad: 256 becomes address 0 and 65536 becomes port 0. In none of these cases does the stored number hint that the input was out of range.

I want a write that is too large to end at the top of the range. Under the new lines 70000 is stored as 65535, 258 as 255, and a max master of 300 as 255 where it is 44 today. The highest number is still not what was typed, but it is the nearest one the setting can hold, and it is easy to recognise as a limit when someone reads the setting back.

The means is small: Math.Min against the limit, then the same cast as before. After the minimum the number always fits, so the cast can no longer lose anything. Both operands are UInt32, so the overload is exact and no signed conversion comes in. There is no lower bound to handle, because an unsigned value can't fall below zero and zero is storable in each of these settings.

I considered a checked cast, which would throw on overflow. That turns an input that is accepted today into an exception inside a setter, and whatever calls that setter probably isn't prepared for it. I also considered ignoring the write, as the address setters already do when the fieldbus type doesn't match. That guard has a clear meaning, namely that the address belongs to the other value. Using the same silent return for a large number would leave the old setting in place and make the entry look as if it had never been made.

The limits themselves should be more than numbers buried in five writes. A form that offers a port or an address has to know where to stop, and the value's UInt32 type suggests a far larger range than really exists. I therefore make them public constants on DeviceFieldbus, one per setting, and let the writes use those same constants. What a form offers and what gets stored then can't drift apart. They are derived from Byte.MaxValue and UInt16.MaxValue, so each one is tied to the width of the cast it protects.

I keep one constant for the address rather than one for each of the two address values. SetDeviceAddress and SetBacNetAddress both write m_DeviceConnections.DeviceAddress, so there is only one stored number and only one limit. For the same reason I move the write itself into a small shared method that both setters call once their fieldbus guard has passed. The guards stay exactly as they are: the first still returns under Bacnet, and the second still returns under anything else.

These are limits of storage and not of any protocol. Individual bus types may well allow fewer addresses than a Byte can hold, and max master may have a tighter bound of its own. Enforcing that here would change numbers that are stored unaltered today, possibly including ones already in use, so I leave it out. The comments on the constants speak only of what the setting can hold, so that nobody takes 255 for a promise that every bus accepts it.

Inputs within range need care too, since they are the normal case. For address 255 the minimum gives 255 and the cast gives 255, just as now. For port 65535 both forms give 65535, and for port 503 both give 503. The first number at which the two behaviours part is one above the limit, which is where an off-by-one mistake would show. The getters in these places read the stored number directly or through GetPort, and I don't touch them.

One thing still has to be checked in TransmitterValue: whether it re-reads its getter after a write or goes on holding the number it was given. If it holds the number, a screen could show 70000 until the next refresh although 65535 is stored. The same gap exists today between 70000 and 4464, so this is no new problem, but it is a good reason for a form to use the public limits up front.

For callers the only visible differences are the stored result of an oversized write and the new constants. DeviceConnections creates a DeviceFieldbus and keeps it in a private field, and neither of those depends on how a number is narrowed. Several comments do become false, though: the ones that describe the wrap at the port and at max master, and the summaries of the two address setters. They have to describe the limit instead, with the same example inputs so that the new results are easy to compare.

A test should write through each of the five values and read the matching connection. For each it should pin the limit itself, the limit plus one, and one larger number such as 70000 for the port or 258 for the address. The two address values need a run with the fieldbus type that lets them write, and another showing that an oversized number still changes nothing under the wrong type. The last case matters because limiting must not become a way around the guard.

@@ -21,6 +21,27 @@
 {
 	public class DeviceFieldbus : TransmitterItemContainerBase, ILogicFieldbusSettings, IEditState
 	{
+		/// <summary>
+		/// The highest address the setting can hold. It applies to the device address and to the
+		/// BacNet address, because both are stored in the same place.
+		/// </summary>
+		public const UInt32 HighestDeviceAddress = Byte.MaxValue;
+
+		/// <summary>
+		/// The highest Modbus TCP port number the setting can hold.
+		/// </summary>
+		public const UInt32 HighestModbusTcpPort = UInt16.MaxValue;
+
+		/// <summary>
+		/// The highest BacNet max master number the setting can hold.
+		/// </summary>
+		public const UInt32 HighestBacNetMaxMaster = Byte.MaxValue;
+
+		/// <summary>
+		/// The highest BacNet max info frames number the setting can hold.
+		/// </summary>
+		public const UInt32 HighestBacNetMaxInfoFrames = Byte.MaxValue;
+
 		private readonly IDeviceConnections m_DeviceConnections;
 		private readonly ITransmitterValue<EFieldbusType> m_FieldbusType;
 		private readonly ITransmitterValue<Boolean> m_IsInputsViaBusSupported;
@@ -194,14 +215,14 @@
 				GetPortType,
 				e => { },
 				null);
-			// The write casts to UInt16, so values above 65535 wrap. For example, 70000 is stored
-			// as 4464.
+			// The port is stored as UInt16, so the write limits the value before the cast instead
+			// of letting it wrap. For example, 70000 is stored as 65535.
 			m_ModbusTcpPort  =
 				new TransmitterValue<UInt32>(
 					this,
 					Localization.CommunicationPort,
 					GetPort,
-					i => port.Value = (UInt16)i,
+					i => port.Value = (UInt16)Math.Min(i, HighestModbusTcpPort),
 					port.ToUint(),
 					null);
 			m_IsInputsViaBusEnabled = new TransmitterValue<Boolean>(
@@ -230,14 +251,14 @@
 				this,
 				Localization.CommunicationBacNetDeviceInstance,
 				m_DeviceConnections.BacNetDeviceInstance);
-			// The Byte cast wraps values above 255. For example, 300 is stored as 44. The same
-			// applies to the max info frames value below.
+			// The setting is stored as Byte, so the write limits the value before the cast. For
+			// example, 300 is stored as 255. The same applies to the max info frames value below.
 			m_BacNetMaxMaster       =
 				new TransmitterValue<UInt32>(
 					this,
 					Localization.CommunicationBacNetMaxMaster,
 					() => maxMaster.Value,
-					i => maxMaster.Value = (Byte)i,
+					i => maxMaster.Value = (Byte)Math.Min(i, HighestBacNetMaxMaster),
 					maxMaster.ToUint(),
 					null);
 			m_BacNetMaxFrames         =
@@ -245,7 +266,7 @@
 					this,
 					Localization.CommunicationBacNetMaxInfoFrames,
 					() => infoFrames.Value,
-					i => infoFrames.Value = (Byte)i,
+					i => infoFrames.Value = (Byte)Math.Min(i, HighestBacNetMaxInfoFrames),
 					infoFrames.ToUint(),
 					null);
 
@@ -265,7 +286,7 @@
 
 		/// <summary>
 		/// Ignored under Bacnet, so there the shared address is written only through the BacNet
-		/// address. The Byte cast keeps only the low 8 bits, so 258 becomes 2.
+		/// address. Under any other type the value goes to StoreAddress, which limits it.
 		/// </summary>
 		private void SetDeviceAddress(UInt32 value)
 		{
@@ -274,13 +295,13 @@
 				return;
 			}
 
-			m_DeviceConnections.DeviceAddress.Value = (Byte)value;
+			StoreAddress(value);
 		}
 
 
 		/// <summary>
 		/// This is the reverse guard of SetDeviceAddress: it writes only when the fieldbus is
-		/// Bacnet, with the same Byte truncation.
+		/// Bacnet, with the same upper limit.
 		/// </summary>
 		private void SetBacNetAddress(UInt32 value)
 		{
@@ -289,7 +310,18 @@
 				return;
 			}
 
-			m_DeviceConnections.DeviceAddress.Value = (Byte)value;
+			StoreAddress(value);
+		}
+
+
+		/// <summary>
+		/// Writes the address shared by the device address and the BacNet address. The callers
+		/// check the fieldbus type first. A value above HighestDeviceAddress is stored as that
+		/// limit, so 258 becomes 255.
+		/// </summary>
+		private void StoreAddress(UInt32 value)
+		{
+			m_DeviceConnections.DeviceAddress.Value = (Byte)Math.Min(value, HighestDeviceAddress);
 		}
 
 
